When the item window does not take an A or D press (for example because the object has no item-window handler or is inactive), the menu gives no sign of it. After D, W/S stop moving categories and nothing says why, so a miswired menu looks frozen. Such a failed hand-off should be reported.

In the D handler, the result of `ExecuteEvents.Execute` is negated into `controling`, then overwritten with `controling = false`. The comment beside it says the call returns whether the cursor can be moved. But `Execute` reports whether any object received the event. The `bool` from `ReceiveInputRightArrow` is dropped by that lambda. So the one signal that says whether the item window got the key is thrown away. In the A handler, `Execute` is called with no use of its result. `controling` only goes back to true inside the lambda, so if no handler runs, it stays false.

Together these make a silent trap. If `itemWIndowObject` is unassigned, has no `ItemWindowRecieveInterface` component, or is probably inactive (an inactive target also reports unhandled), one D press on Item sets `controling` to false. After that, W and S only forward to a window that never answers, and A can never return `controling` to true. Today the result is a menu that stops responding, with no message. With the new lines, the same D press still leaves `controling` false, and it also logs a warning naming the object. An A press that is not received logs that `controling` stays false. When the handler exists, both calls return true and nothing is logged. Behaviour is otherwise unchanged.

I keep `controling = false` exactly as it is. The negated assignment is dead code whose comment misleads, so I hold the result in a local `handled` flag and fix the comment to say what the value really means. I considered warning in the W/S forwards too. But the state change only happens on D and A, so those two places are enough to explain any later stuck W/S. Adding checks elsewhere would just repeat the same warning on every press. The name is built with a null check, so an unassigned field gives "null" rather than throwing, and `this` is passed as context so the log entry selects the menu object.

A test would set up the menu with an `itemWIndowObject` that has no handler. Press D on Item and expect one warning and `controling` false. Then press A and expect a second warning. With a real handler, neither warning should appear.

@@ -170,8 +170,13 @@
         if (nowPointingCategory == Category.Item)
         {
             //itemWindowObjectにItemWindowRecieveInterfaceのReceiveInputRightArrow(右矢印キーを受け取ったときにする処理)を実行
-            // trueかfalseかでカーソルルを操作できるかできないかに分けられて、戻り値が帰ってくる
-            controling = !ExecuteEvents.Execute<ItemWindowRecieveInterface>(itemWIndowObject, null, (reciever, eventData) => reciever.ReceiveInputRightArrow());
+            // 戻り値はイベントを受け取ったオブジェクトがあったかどうか
+            bool handled = ExecuteEvents.Execute<ItemWindowRecieveInterface>(itemWIndowObject, null, (reciever, eventData) => reciever.ReceiveInputRightArrow());
+            // 受け取るオブジェクトがなければ、W/Sが効かなくなる原因を知らせる
+            if (handled == false)
+            {
+                Debug.LogWarning("MenueControlScript: D was not handled by itemWIndowObject (" + (itemWIndowObject != null ? itemWIndowObject.name : "null") + "), W/S will be sent to a window that does not receive them", this);
+            }
 
             //操作して修理したら、必ずcontroling(カテゴリ移動ができる状態)はfalse
             controling = false;
@@ -192,7 +197,12 @@
             {
                 //itemWindowObjectにItemWindowRecieveInterfaceのReceiveInputLeftArrow(左矢印キーを受け取ったときにする処理)を実行
                 // trueかfalseかでカーソルルを操作できるかできないかに分けられて、戻り値が帰ってくる
-                ExecuteEvents.Execute<ItemWindowRecieveInterface>(itemWIndowObject, null, (reciever, eventData) => { controling = !reciever.ReceiveInputLeftArrow(); });
+                bool handled = ExecuteEvents.Execute<ItemWindowRecieveInterface>(itemWIndowObject, null, (reciever, eventData) => { controling = !reciever.ReceiveInputLeftArrow(); });
+                // 受け取るオブジェクトがなければcontrolingはfalseのまま
+                if (handled == false)
+                {
+                    Debug.LogWarning("MenueControlScript: A was not handled by itemWIndowObject (" + (itemWIndowObject != null ? itemWIndowObject.name : "null") + "), controling stays false and W/S cannot move categories", this);
+                }
             }
         }
     }
